Saving and loading pivot settings can destroy the file it works on. Saving empties the target before the new contents exist, so a failure midway leaves an empty or partial file. Loading treats any error, even a failed open, as a sign of the old layout format, and may wrap a good file a second time. We want an existing file to survive any failed save or conversion, and only contents that really do not parse to be converted. A failed load should leave the settings object unchanged. Needing room and permission for a second file in the folder is acceptable.

Save opens its target with File.Create and then serializes straight into that stream. File.Create cuts an existing file to zero length before the serializer has produced a single byte. From then on, anything that goes wrong, such as a full disk, a dropped network drive or an object the serializer refuses, costs the user the earlier file. The same method also carries out the conversion of old layout files, where the file being overwritten may be the only copy of that layout.

What makes this worse is that the loss can be silent. Zero bytes is a valid message in this wire format, one with no members set. If a 5000-byte settings file is cut to nothing by a failed save, the next Load parses it without complaint and returns settings with no layout and no formatting items. The user sees an empty pivot, not an error.

Load has a related weakness. Its try covers both opening the file and parsing it, and the bare catch sends every failure to the legacy branch. A missing file still ends in an exception, because ReadAllBytes fails as well. A file that is locked for a moment is different: OpenRead can fail and ReadAllBytes, an instant later, can succeed. A perfectly good settings file is then taken whole as PivotLayout and written back inside another settings message.

A small case shows it. Take a legacy file holding the bytes 1, 2, 3. The leading 1 decodes to field number zero, which the format does not allow, so parsing fails and conversion is right: the result has PivotLayout 1, 2, 3. Now suppose the converted file meets a brief lock on a later load. Today PivotLayout becomes the entire converted file, header bytes included, instead of 1, 2, 3, and the real formatting items are buried in it. When the bytes are read once and parsed from memory, the lock surfaces as an exception and the file stays as it is.

The final call back into Load has the same root. It reopens the file just written, and if that second read fails for any reason the legacy branch runs again, with nothing limiting how often. The conversion already holds the bytes it wants to store, so going back to disk adds risk and tells it nothing that parsing those bytes would not.

So I split reading from parsing. Load calls File.ReadAllBytes outside any try, which lets input errors go straight to the caller, and then passes the array to the static Deserialize inside the try. Only parsing can reach the catch now. I considered keeping the stream and catching particular exception types, but the serializer probably reports bad input through several of them, possibly including an end-of-stream exception that is itself an IOException. Separating the two steps avoids depending on that list.

The conversion then works on a fresh instance that takes the current formatting items, both flags and the file's bytes as PivotLayout. That keeps the present rule that a converted file carries this instance's items and flags. I serialize it, parse the result back, and only then touch the disk. If the new bytes could not be read, the legacy file would still be there. The parsed object is also what Load returns, so the caller gets a separate instance, as it does now.

The current branch assigns this.PivotLayout before it tries to save, so a failed conversion leaves the caller's object changed although Load threw. I keep the assignment, since the fallback is documented as writing into this instance and some caller may rely on it, but move it after the file has been replaced. A failed load therefore leaves the object alone, and a successful conversion ends in the same state as before.

For the write itself, serializing to memory and then calling File.WriteAllBytes would be the smallest step, but it would only cover serializer failures; a full disk would still leave a truncated target. Instead I write a randomly named file in the target's own folder and swap it in once it is complete, with File.Replace when the target exists and File.Move when it does not. The same folder matters because the swap has to stay on one volume. A finally block removes the extra file if the swap never happens.

This has a price. Saving now needs permission to create a file next to the target and room for both copies, which overwriting in place does not need. For settings files I think that is a fair trade. I also ask File.Replace to ignore errors in merging attributes and access rules, because those should not make a save fail when the contents are fine.

The stored format does not move, as both paths still serialize the same contract. Exports build a settings object and call Save, and existing tests load a legacy file and save the result again; both keep working with the same signatures. One limit remains: a settings file that is already damaged still looks like a legacy layout, because a parse failure is the only evidence Load has. Telling them apart would need a marker in the file, which I do not want to introduce here.

Tests should pin a few things. A legacy file holding 1, 2, 3 must come back with that layout, both from the first Load and from a second one. With the legacy file held open so that it can be read but not replaced, Load must throw, the bytes on disk must match, PivotLayout on the instance must still be null and no extra file may remain. Saving a list with a null item, which the serializer probably rejects, over an existing file must leave that file as it was.

@@ -1,9 +1,10 @@
 /*
  * Protobuf contract holding pivot settings: formatting items, two layout flags and a raw layout
  * blob. Serialize and Deserialize convert to and from byte arrays, and Save and Load do the same
- * with a file. Load has a fallback for files that do not parse as this contract. It takes the
- * whole file as PivotLayout of the current instance, rewrites the file in the contract format and
- * reads it again.
+ * with a file. Save replaces its target only once the new contents are completely written. Load
+ * has a fallback for files that do not parse as this contract. It takes the whole file as
+ * PivotLayout, adds the formatting items and flags of the current instance and rewrites the file
+ * in the contract format.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,7 @@
         [ProtoBuf.ProtoMember(3)]
         public bool PivotTotalRowPositionFirstLast { get; set; }
 
+        // Raw layout bytes; for a converted legacy file this is the whole former file.
         [ProtoBuf.ProtoMember(4)]
         public byte[] PivotLayout { get; set; }
         
@@ -53,6 +55,7 @@
             }
         }
 
+        // Load takes an exception from here as the sign of a legacy layout file.
         public static iPivotGridSetting Deserialize(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
@@ -61,44 +64,64 @@
             }
         }
 
+        /// <summary>
+        /// An existing file keeps its old contents if saving fails.
+        /// </summary>
         public void Save(string filename)
         {
-            using (var file = File.Create(filename))
+            ReplaceFile(filename, Serialize(this));
+        }
+
+        private static void ReplaceFile(string filename, byte[] contents)
+        {
+            // The temporary file sits beside the target so that both are on the same volume.
+            string target = Path.GetFullPath(filename);
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
             {
-                ProtoBuf.Serializer.Serialize(file, this);
+                File.WriteAllBytes(temp, contents);
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+            }
+            finally
+            {
+                // Only still there when the swap did not happen.
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
 
         /// <summary>
         /// On success it returns a new instance and leaves this one unchanged; only the fallback
-        /// path writes into this instance.
+        /// path writes into this instance, and only after the file has been rewritten.
         /// </summary>
         public iPivotGridSetting Load(string filename)
         {
+            // Read errors reach the caller; they say nothing about the format of the file.
+            byte[] contents = File.ReadAllBytes(filename);
             try
             {
-                using (var file = File.OpenRead(filename))
-                {
-                    return ProtoBuf.Serializer.Deserialize<iPivotGridSetting>(file);
-                }
+                return Deserialize(contents);
             }
             catch
             {
-                //try to read legacy format
-                try
-                { 
-                    // The rewritten file also carries this instance's current formatting items and
-                    // flags alongside the old bytes.
-                    this.PivotLayout = File.ReadAllBytes(filename);
-                    Save(filename); //save  new file and read in new format
-                }
-                catch
+                //legacy format: the rewritten file also carries this instance's current
+                //formatting items and flags alongside the old bytes
+                var converted = new iPivotGridSetting
                 {
-                    // Read or write errors during the fallback reach the caller.
-                    throw;
-                }
-                // Reads back the file just rewritten in the contract format.
-                return Load(filename);
+                    FormattingItems = FormattingItems,
+                    PivotTabularCompact = PivotTabularCompact,
+                    PivotTotalRowPositionFirstLast = PivotTotalRowPositionFirstLast,
+                    PivotLayout = contents
+                };
+                byte[] rewritten = Serialize(converted);
+                // Parsed before the legacy file is replaced, so unusable bytes never reach it.
+                iPivotGridSetting result = Deserialize(rewritten);
+                ReplaceFile(filename, rewritten);
+                this.PivotLayout = contents;
+                return result;
             }
         }
     }
